The two-player scene, fase2_pong, is tested much less closely than the one-player level. Its tests show that two touches move both paddles and that five points widen Jogador2's paddle and narrow its touch range. Nothing checks that touches beyond the range are ignored, that Jogador1 gets the same power-up, that the narrowed range comes back after ten seconds, or how a round won by Jogador1 is shown and how long it waits. fase1_pong already has all of these checks. A regression in the two-player rules could go unnoticed, so that scene needs the same coverage.

The suite drives scenes through Cenas.Iniciar and Cenas.Rodar and reads back what the scripts leave in Engine.objects and in the captured console. For fase1_pong it is thorough. It checks that a touch beyond the touch range is ignored: the touch at -3,4 leaves Jogador1 at z 2 because 4 is past 3.6. It checks that five points give a 5-deep paddle and narrow touch.intervaloj1 to 2.2, and that both are undone by the 609th frame. It also checks that a won level keeps "GANHOU" for 290 frames and shows "0" ten frames later.

fase2_pong has two tests. TwoTouchesMoveBothPaddles places both paddles with one frame of two touches. TwoPlayerRoundsShowTheWinnerAndGoOn scores for Jogador2 first. It checks the 5-deep paddle, touch_j2.intervaloj2 at 2.2, the "ROUND 2\n0x1" text, the reset after 300 frames and the round Jogador1 wins next. None of the range, power-up-expiry or round-timing rules are checked from Jogador1's side, and the expiry is not checked from either side. The constructor already resets touch_j2.intervaloj1 and intervaloj2 to 3.6, so the two-player statics are meant to be tested. The gap is in the cases, not in the setup.

I want four new facts, and each should mirror a fase1 check whose numbers are already pinned. One reason is that the two-player scene probably reuses the same rules. The other is that mirroring the frame counts lets me reason about timing from tests that already hold, instead of guessing new waits.

The first fact is that out-of-range touches are ignored in two-player mode too. After "1 -3,2 3,-1" the paddles are at z 2 and z -1, as the existing test shows. A frame of "1 -3,4 3,-4" should leave both where they were, since 4 and -4 are both past 3.6. I also add a single touch on the right half, "1 3,1". It should move only Jogador2, to z 1, and leave Jogador1 at 2. In fase1 a right-half touch leaves Jogador1 alone, so this is the two-player counterpart: one touch is routed by its half and not by its index. If touch_j2 does pick paddles by touch index, this check should be the one to say so.

The second fact is Jogador1's power-up in fase2. Pontos(5, 13f) carries the ball past x 13 five times, which are points for Jogador1 as in the fase1 tests, and then runs the frame that shows the score. I then run "1 -3,3", exactly as the fase1 power-up test does. The expected values are: depth 5 for Jogador1, touch_j2.intervaloj1 at 2.2, touch_j2.intervaloj2 still 3.6 because Jogador2 scored nothing, and Jogador1 still at z 0 because 3 is outside the narrowed range. A following touch at z 2 is inside 2.2 and should place the paddle at exactly 2. The untouched paddle starting at z 0 is the same assumption the fase1 power-up test already makes.

The third fact is that Jogador2's power-up ends after ten seconds. I copy the fase1 frame count exactly: six frames from Pontos(5, -13f), three touch frames, then 590. That is 599 frames after Iniciar, and intervaloj2 should still be 2.2. After ten more, 609 frames, it should be back to 3.6 and the depth back to 2.5. With the same counts as a test that already passes, the only new claim is that the two-player script times the expiry the same way. That is the claim I want pinned.

The three touch frames in that test also check the narrowed range for Jogador2: "1 3,3" is ignored, "1 3,2" is accepted, and "1 3,-1" leaves the paddle at z -1, which I assert before the long wait.

The fourth fact is a round won by Jogador1. Pontos(10, 13f) should leave "GANHOU" on placarJ1 and "PERDEU" on placarJ2. The Informe text should read "ROUND 2\n1x0", the mirror of the "ROUND 2\n0x1" the existing test shows when Jogador2 takes the first round. The existing test also shows "ROUND 3" with no score line at 1x1. That suggests the score line appears only when one player leads, which 1x0 does. Timing follows WonLevelRaisesTargetAndOpponentThenGoesOnAfterFiveSeconds: eleven frames from Pontos, then 290 with "GANHOU" still showing, then ten more with both scores at "0" and no menu loaded. A two-player round must not send the player back to the menu.

For example, today a fase2 script that forgot to restore touch_j2.intervaloj2 would pass every test. The only assertion on that field reads 2.2, and the round then resets before ten seconds pass. With the new test, the value after 609 frames is asserted as 3.6, so the same fault fails at that line. Likewise, a script that scored Jogador1's round as "ROUND 2\n0x1" passes today because no test wins a first round for Jogador1. The new test expects "1x0" and would fail.

Several of these checks read a paddle's depth, and the suite spells that out as Objeto(nome).transform.localScale.z three times already. I am adding two more, so I give it a small helper beside Posicao and Texto, called Profundidade. I route the existing reads through it too, so the checks read alike. Those assertions compare the same values as before, so nothing is loosened.

I considered turning the fase1 and fase2 power-up tests into one theory over scene and player. The fase1 test reads touch.intervaloj1, while the fase2 ones read touch_j2.intervaloj1 or intervaloj2, and the scoring direction and touch half differ per player. A theory would need the static field passed in indirectly, which is more machinery than four plain facts. Separate facts also name the broken rule directly when one fails.

State between tests is already handled. The constructor resets both touch_j2 ranges and the computer speed, and parallel runs are disabled at assembly level. The new tests can leave a narrowed range behind without affecting later ones.

The header comment now notes that the two-player scene is held to the same range, power-up and round-timing checks as the level scene. A reader then knows the fase2 frame counts are deliberate copies. The frame arithmetic in the new comments follows the existing convention of seconds times 60.

@@ -2,7 +2,9 @@
  * Drives the pong scenes through Cenas.Iniciar and Cenas.Rodar, then checks objects found in
  * Engine.objects and the console text caught in a StringWriter. The scripts' static speeds and
  * touch ranges outlive each test, so the constructor sets them back before every one. Frame counts
- * are seconds times 60: 180 frames are three seconds, 300 are five.
+ * are seconds times 60: 180 frames are three seconds, 300 are five. The two-player scene,
+ * fase2_pong, is held to the same touch-range, power-up and round-timing checks as fase1_pong,
+ * with the same frame counts, so each of its waits can be read against the one-player test.
  */
 using System;
 using System.IO;
@@ -46,6 +48,11 @@
 
 	static string Texto(string nome) {
 		return Objeto(nome).GetComponent<TextMesh>().text;
+	}
+
+	// The depth of a paddle, 2.5 normally and 5 while its power-up lasts.
+	static float Profundidade(string nome) {
+		return Objeto(nome).transform.localScale.z;
 	}
 
 	// Carries the ball past x, one point a frame, then runs the frame that shows the score.
@@ -134,13 +141,28 @@
 	}
 
 	[Fact]
+	public void TwoPlayerTouchesOutsideTheRangeAreIgnored() {
+		Iniciar("fase2_pong");
+		Cenas.Rodar("1 -3,2 3,-1");
+		// Both touch ranges start at 3.6, so touches at z 4 and -4 leave both paddles where they
+		// were.
+		Cenas.Rodar("1 -3,4 3,-4");
+		Assert.Equal(2f, Posicao("Jogador1").z);
+		Assert.Equal(-1f, Posicao("Jogador2").z);
+		// A single touch moves only the paddle on its own half.
+		Cenas.Rodar("1 3,1");
+		Assert.Equal(2f, Posicao("Jogador1").z);
+		Assert.Equal(1f, Posicao("Jogador2").z);
+	}
+
+	[Fact]
 	public void TwoPlayerRoundsShowTheWinnerAndGoOn() {
 		Iniciar("fase2_pong");
 		Pontos(5, -13f);
 		Cenas.Rodar("1");
 		// Five points for Jogador2 double its paddle depth from 2.5 to 5 and narrow its touch
 		// range from 3.6 to 2.2.
-		Assert.Equal(5f, Objeto("Jogador2").transform.localScale.z);
+		Assert.Equal(5f, Profundidade("Jogador2"));
 		Assert.Equal(2.2f, touch_j2.intervaloj2);
 		Pontos(5, -13f);
 		Assert.Equal("GANHOU", Texto("placarJ2"));
@@ -154,6 +176,54 @@
 	}
 
 	[Fact]
+	public void TwoPlayerPowerUpWidensPlayerOneAndNarrowsOnlyItsRange() {
+		Iniciar("fase2_pong");
+		Pontos(5, 13f);
+		Cenas.Rodar("1 -3,3");
+		// Five points for Jogador1 give it the 5-deep paddle and narrow its touch range from 3.6
+		// to 2.2, so the touch at z 3 left it at 0; Jogador2's range stays 3.6.
+		Assert.Equal(5f, Profundidade("Jogador1"));
+		Assert.Equal(2.2f, touch_j2.intervaloj1);
+		Assert.Equal(3.6f, touch_j2.intervaloj2);
+		Assert.Equal(0f, Posicao("Jogador1").z);
+		Cenas.Rodar("1 -3,2");
+		Assert.Equal(2f, Posicao("Jogador1").z);
+	}
+
+	[Fact]
+	public void TwoPlayerPowerUpIsUndoneAfterTenSeconds() {
+		Iniciar("fase2_pong");
+		Pontos(5, -13f);
+		// The narrowed range ignores z 3 and takes z 2 and -1.
+		Cenas.Rodar("1 3,3");
+		Cenas.Rodar("1 3,2");
+		Cenas.Rodar("1 3,-1");
+		Assert.Equal(-1f, Posicao("Jogador2").z);
+		// The same frame count as the one-player test: 599 frames in, the range is still
+		// narrowed, and by 609 it is back.
+		Cenas.Rodar("590");
+		Assert.Equal(2.2f, touch_j2.intervaloj2);
+		Cenas.Rodar("10");
+		Assert.Equal(3.6f, touch_j2.intervaloj2);
+		Assert.Equal(2.5f, Profundidade("Jogador2"));
+	}
+
+	[Fact]
+	public void TwoPlayerRoundWonByPlayerOneWaitsFiveSeconds() {
+		Iniciar("fase2_pong");
+		Pontos(10, 13f);
+		Assert.Equal("GANHOU", Texto("placarJ1"));
+		Assert.Equal("PERDEU", Texto("placarJ2"));
+		Assert.Equal("ROUND 2\n1x0", Texto("Informe"));
+		Cenas.Rodar("290");
+		Assert.Equal("GANHOU", Texto("placarJ1"));
+		Cenas.Rodar("10");
+		Assert.Equal("0", Texto("placarJ1"));
+		Assert.Equal("0", Texto("placarJ2"));
+		Assert.False(Carregou("menu_principal"));
+	}
+
+	[Fact]
 	public void BounceAngleFollowsThePaddleOffsetThenTheWall() {
 		Iniciar("fase1_pong");
 		Cenas.Rodar("1 -3,-0.5");
@@ -193,7 +263,7 @@
 		// The fifth point gives the ball speed 0.4 and Jogador1 the 5-deep paddle, centred at 0,
 		// and the touch at z 3 left it there.
 		Assert.Equal(0.4f, bola.velocidade_bola);
-		Assert.Equal(5f, Objeto("Jogador1").transform.localScale.z);
+		Assert.Equal(5f, Profundidade("Jogador1"));
 		Assert.Equal(0f, Posicao("Jogador1").z);
 		Cenas.Rodar("1 -3,2");
 		Cenas.Rodar("1 -3,-1");
@@ -202,7 +272,7 @@
 		Assert.Equal(2.2f, touch.intervaloj1);
 		Cenas.Rodar("10");
 		Assert.Equal(3.6f, touch.intervaloj1);
-		Assert.Equal(2.5f, Objeto("Jogador1").transform.localScale.z);
+		Assert.Equal(2.5f, Profundidade("Jogador1"));
 	}
 
 	[Fact]
